The CymeVex TinyMCE setup always gives the editor a 630-pixel width and one hard-coded toolbar row. A site that needs a wider editor, a different button order, or a second toolbar row has to change and rebuild the plugin. The width and the toolbar should be settable through AppSettings, like the tenant URL already is. When nothing is configured, or the value is unusable, the editor should look exactly as it does now. The header comment should describe this behaviour instead of calling the toolbar fixed.

Today the configuration callback ends its chain with `.Width(630).Toolbar(_tinyToolbar)`. `_tinyToolbar` is a readonly array holding a single row: format select, the Episerver link and image buttons, the two CymeVex buttons, lists, search and help. The tenant URL already comes from `ConfigurationManager.AppSettings["CymeVex:TenantUrl"]`, and that read happens when the callback runs. The layout values are compile-time literals, so an installation cannot adjust the editor without its own build. The header comment says as much: "a fixed toolbar" and "a 630-pixel width".

I want two optional AppSettings, `CymeVex:TinyMceWidth` and `CymeVex:TinyMceToolbar`, read the same way and at the same time as the tenant URL, inside the callback. The keys go into private constants next to a `DefaultEditorWidth` constant of 630, so the fallback value has a name. Two private helpers do the reading. `GetEditorWidth` parses the width. `GetToolbarRows` splits the toolbar into rows. The callback then calls `.Width(GetEditorWidth()).Toolbar(GetToolbarRows())`. Everything else in the chain stays as it is.

I considered resolving the values in `Initialize`, where the plugin path and version are computed. Reading them in the callback is more consistent: the existing comment already says the lambda reads its inputs when it runs. The tenant URL is read at that point as well. I also considered replacing `_tinyToolbar` with a constant. I keep the array as the default row so its meaning and its comment survive. I only reword the summary to say it is the default, used unless the AppSetting supplies rows.

For the width I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server culture. I accept only values greater than zero. A missing key gives null, and `TryParse` returns false for null, so the default applies without a separate check. "800" gives 800. "wide", "12.5" and "-5" all give 630, which matches today's output.

For the toolbar, `Toolbar` takes an array of rows, and a single AppSetting string has to carry possibly several rows. TinyMCE toolbar strings use spaces and `|` but never `;`, so I split on `;`. Each part is trimmed, and parts that end up empty are dropped. A missing or whitespace-only setting returns `_tinyToolbar`. So does a value like " ; ; ", which leaves no rows after trimming, because the editor should never end up with an empty toolbar. "bold italic | cymevex-insert-media; bullist numlist" gives two rows, "bold italic | cymevex-insert-media" and "bullist numlist". An unset key gives the current single row unchanged. Trimming and filtering need LINQ, and the parsing needs `System.Globalization`, so both namespaces join the usings.

One edge case is that a custom toolbar may leave out the CymeVex buttons. The external plugin is still registered, so nothing breaks; the buttons simply do not appear. That is the administrator's choice, and I will not force the buttons back in. The per-site descriptor that overwrites tenant URLs and the cookie name probably does not touch width or toolbar. That still has to be checked. If it did, it would override these defaults per editor, which is acceptable.

The header comment currently states a fixed toolbar and a fixed width, which would become false. I rewrite its last sentence to say that the CymeVex row and 630 pixels are defaults, and that the two AppSettings can replace them. No public names change, and the settings keys sent to the client script stay the same. With neither AppSetting present, the configuration is identical to today's.

A test should pin down several cases. With no AppSettings, width is 630 and the toolbar is the single existing row. A valid positive width is used as given. Zero, negative and non-numeric widths fall back to 630. A `;`-separated toolbar yields trimmed rows in their original order. A blank or delimiter-only toolbar value falls back to the default row.

@@ -2,8 +2,10 @@
  * Registers the CymeVex TinyMCE plugin and its default settings for the CMS rich-text editor,
  * after the TinyMCE initialization it depends on. Initialize works out the versioned plugin path.
  * ConfigureContainer registers a configuration callback that uses that path. The callback adds the
- * external plugin script, widget URLs from the CymeVex:TenantUrl AppSetting, a fixed toolbar with
- * the CymeVex buttons and a 630-pixel width to the default editor settings.
+ * external plugin script, widget URLs from the CymeVex:TenantUrl AppSetting, a toolbar and a width
+ * to the default editor settings. The toolbar defaults to one row with the CymeVex buttons and the
+ * width to 630 pixels; the CymeVex:TinyMceToolbar AppSetting (rows separated by ';') and the
+ * CymeVex:TinyMceWidth AppSetting (a positive whole number of pixels) override them.
  */
 using System;
 using EPiServer.Cms.Shell.UI;
@@ -16,6 +18,8 @@
 using System.Reflection;
 using EPiServer.Shell;
 using System.Configuration;
+using System.Globalization;
+using System.Linq;
 
 
 namespace CymeVex.PlugIns.Episerver.Tinymce
@@ -31,13 +35,18 @@
         private string _version;
 
         /// <summary>
-        /// One toolbar row. The cymevex-insert-media and cymevex-insert-original entries are not
+        /// Default toolbar row, used unless the CymeVex:TinyMceToolbar AppSetting supplies rows.
+        /// The cymevex-insert-media and cymevex-insert-original entries are not
         /// standard TinyMCE buttons; the other entries are.
         /// </summary>
         private readonly string[] _tinyToolbar = new[]
         {
             "formatselect | bold italic | epi-link image epi-image-editor epi-personalized-content | cymevex-insert-media cymevex-insert-original | bullist numlist indent outdent | searchreplace fullscreen | html help"
         };
+
+        private const int DefaultEditorWidth = 630;
+        private const string WidthAppSettingKey = "CymeVex:TinyMceWidth";
+        private const string ToolbarAppSettingKey = "CymeVex:TinyMceToolbar";
 
         public void Initialize(InitializationEngine context)
         {
@@ -50,6 +59,37 @@
         {
         }
 
+        /// <summary>
+        /// Editor width in pixels from the CymeVex:TinyMceWidth AppSetting, or 630 when the
+        /// setting is missing, not a whole number or not positive.
+        /// </summary>
+        private static int GetEditorWidth()
+        {
+            int width;
+            var setting = ConfigurationManager.AppSettings[WidthAppSettingKey];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+            return DefaultEditorWidth;
+        }
+
+        /// <summary>
+        /// Toolbar rows from the CymeVex:TinyMceToolbar AppSetting, one row per ';'-separated part,
+        /// or the default row when the setting is missing or holds no rows.
+        /// </summary>
+        private string[] GetToolbarRows()
+        {
+            var setting = ConfigurationManager.AppSettings[ToolbarAppSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return _tinyToolbar;
+            }
+            var rows = setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(row => row.Trim()).Where(row => row.Length > 0).ToArray();
+            return rows.Length > 0 ? rows : _tinyToolbar;
+        }
+
         public void ConfigureContainer(ServiceConfigurationContext context)
         {
             // If the CymeVex:TenantUrl AppSetting is missing, null plus text yields relative
@@ -60,7 +100,7 @@
                 // registered. These are global defaults from AppSettings.
                 // CymevexXhtmlStringEditorDescriptor overwrites the tenant URLs, export flag and
                 // the "notset" cookie name with per-site values for each editor.
-                config.Default().AddExternalPlugin("cymevex", _cymevexTinyMcePluginFilePath).AddSetting("cymevexBaseUrl", ConfigurationManager.AppSettings["CymeVex:TenantUrl"] + @"/fotoweb/widgets/selection").AddSetting("cymevexPublishUrl", ConfigurationManager.AppSettings["CymeVex:TenantUrl"] + @"/fotoweb/widgets/publish").AddSetting("version", _version).AddSetting("useIframeProxy", true).AddSetting("cymevexextraquerystring", "").AddSetting("cymevexenableexport", true).AddSetting("debugLog", false).AddSetting("cymevexcookiename", "notset").AddSetting("cymevextenanturl", ConfigurationManager.AppSettings["CymeVex:TenantUrl"]).AddSetting("cymevexmodulepage", Paths.ToResource("CymeVex.PlugIns.Episerver", "")).Width(630).Toolbar(_tinyToolbar);
+                config.Default().AddExternalPlugin("cymevex", _cymevexTinyMcePluginFilePath).AddSetting("cymevexBaseUrl", ConfigurationManager.AppSettings["CymeVex:TenantUrl"] + @"/fotoweb/widgets/selection").AddSetting("cymevexPublishUrl", ConfigurationManager.AppSettings["CymeVex:TenantUrl"] + @"/fotoweb/widgets/publish").AddSetting("version", _version).AddSetting("useIframeProxy", true).AddSetting("cymevexextraquerystring", "").AddSetting("cymevexenableexport", true).AddSetting("debugLog", false).AddSetting("cymevexcookiename", "notset").AddSetting("cymevextenanturl", ConfigurationManager.AppSettings["CymeVex:TenantUrl"]).AddSetting("cymevexmodulepage", Paths.ToResource("CymeVex.PlugIns.Episerver", "")).Width(GetEditorWidth()).Toolbar(GetToolbarRows());
             });
         }
     }
